Deselecting an arrow annotation clears its selection state, but a label that was being edited stays editable and keeps its close button on screen. A deselected annotation should look and behave as deselected, with its label locked just as it is after a click that misses it.

Deselect resets IsHitlabel, SelectedAnchor and resultSelected and stops there. The visible side of label selection lives in AnnotateEdit: its IsEnabled and Focusable properties and the visibility of btnClose. Only the miss path in HitTest puts those back, and its comment says that a miss locks the text box again. So if a caller deselects the annotation without a missed click on it first, the flags say nothing is selected while the label still accepts typing and shows its close button.

Take a label opened for editing, with IsEnabled true, btnClose Visible and IsHitlabel true. Under the present lines, Deselect leaves IsEnabled true and btnClose Visible, and only IsHitlabel turns false. With the new lines, the same call gives IsEnabled false, Focusable false, btnClose Hidden and IsHitlabel false. A miss in HitTest gives those same four values before and after, because it runs the same four assignments in the same order.

I could copy the three control assignments into Deselect, but the flag and the control drifted apart precisely because one place knew about both and the other did not. Moving the four assignments into one private method, LockLabel, keeps them together. Having Deselect run HitTest with a point far away would also lock the label, but it would drag in the anchor and result tests for no reason. I keep Visibility.Hidden rather than Collapsed, so the label keeps its layout size.

Calling Deselect on an annotation that is already locked just assigns the same values again. Disabling the control should also take keyboard focus away from a text box in use, which is the wanted effect here. One thing still has to be checked: that no caller deselects the annotation between mouse down and mouse up on the close button, since hiding it then could swallow the click. A test should open the label, call Deselect and assert all four values, then do the same through a missed HitTest.

@@ -132,10 +132,7 @@
             }
             // Any miss on the label locks the text box again before the anchor and result tests
             // run.
-            AnnotateEdit.IsEnabled = false;
-            AnnotateEdit.Focusable = false;
-            AnnotateEdit.btnClose.Visibility = Visibility.Hidden;
-            IsHitlabel = false;
+            this.LockLabel();
 
             if (this.FirstAnchor != null)
             {
@@ -295,11 +292,24 @@
         }
 
         /// <summary>
-        /// Clears the same three selection flags that HitTest sets.
+        /// Ends label editing: the text box is disabled, its close button is hidden and the
+        /// label no longer counts as hit.
+        /// </summary>
+        private void LockLabel()
+        {
+            AnnotateEdit.IsEnabled = false;
+            AnnotateEdit.Focusable = false;
+            AnnotateEdit.btnClose.Visibility = Visibility.Hidden;
+            this.IsHitlabel = false;
+        }
+
+        /// <summary>
+        /// Clears the same three selection flags that HitTest sets, and locks the label so that
+        /// it cannot be edited while the annotation is not selected.
         /// </summary>
         public override void Deselect()
         {
-            this.IsHitlabel = false;
+            this.LockLabel();
             this.SelectedAnchor = null;
             this.resultSelected = false;
         }
